When another dancer hits notes of different grades in quick succession, the grade effects pile up above their head. Showing a new grade never turns off the effect left from the previous hit, so a cool and a perfect, or a miss and a great, can be on together and the player cannot tell which one is current. Each dancer should show only the grade of the latest hit. Hitting the same grade twice should still restart its effect, and the mapping from grade index to effect should stay as it is.

The trouble sits in PlayerGrade.Show. It switches on the grade index, and each branch touches only its own object: it turns that object off, turns it on again and returns. Nothing in any branch looks at the other four effects. Whatever an earlier call switched on is therefore still switched on when a later call picks a different grade.

The off-then-on pair shows that the author already expected hits to arrive while an effect is still playing. The comment says so too: the restart has to work even while the effect is visible from the last hit. That covers two hits of the same grade and misses the commoner case of two different ones. All five effects belong to one holder that follows the player, so two active ones are probably drawn on top of each other.

Take Show(2) followed by Show(4). Under the present lines, the first call leaves cool active, the second leaves perfect active, and cool is never touched again by Show unless another 2 arrives. After a run such as 2, 3, 4, 5, 0 all five objects are active. With the new lines, the second call turns cool off before it turns perfect on, and at the end of the longer run only miss is active.

To fix this, Show has to know which effect it turned on last. I want one private reference for that, shownEffect, set at the end of every successful call. Show then becomes a single sequence that applies to every grade: find the object for the index, turn it off, turn the previous one off if there is one, turn the chosen one on and remember it. The switch is still needed, but only to pick an object, so it moves into a small private lookup that returns the field for an index.

The other obvious route is to turn all five objects off at the top of Show. It needs no extra state, but it touches objects that have nothing to do with the hit. It also becomes fragile if one of the fields has not been filled yet, because showing a cool would then depend on sPerfect being there. Adding four more SetActive(false) calls to every branch has the same weakness and spreads the rule over five places. Remembering one reference means a call involves only the grade being shown and the grade that was shown before it.

The same-grade case needs care, because it works today. With Show(3) twice, the present code turns great off and on again on the second call, which restarts it. In the new sequence great is both the chosen effect and the remembered one, so it is turned off, turned off once more without any effect, and then turned on. The restart survives, and I do not need a separate branch comparing the two references. On the very first call the reference is null, and the check around it simply skips the hiding step.

The order of the first two steps is deliberate. A field whose effect is not there yet makes the present code fail on its first SetActive call, before anything has changed on screen. By calling SetActive(false) on the chosen object before hiding the previous one, the new code fails at the same point and leaves the earlier effect and the remembered reference alone. Whether a grade that arrives that early deserves gentler treatment is a separate question, and I am not mixing it into this fix.

The index mapping must not move. Values 2, 3, 4 and 5 still give cool, great, perfect and sPerfect, and everything else, including 0, 1 and negative numbers, still gives miss through the default branch. Show keeps its name and signature, and the five public fields stay where they are. Dances such as AuditionDance and TrackDance only hand their dancers to the controller's Init or call its Dispose, so none of them has to change. The one thing that differs for them is that an older grade disappears when a new one comes in.

Three comments need to follow the behaviour. The file header says that a message restarts the effect for the grade, which is no longer the whole story, so it should also mention turning off the last one. The class summary is a good place to state the rule that Show keeps at most one effect active. The comment on Show should keep its index description and explain that the previous effect goes off before the new one comes on, while a repeated grade still restarts.

A test should give a PlayerGrade five plain objects and check activeSelf after each call. Show(2) then Show(4) must leave only perfect active, and Show(5) then Show(0) must leave only miss. Show(3) twice must leave only great active and must disable it once in between, which a small component counting OnDisable calls can confirm. One player's hits must also leave a second PlayerGrade untouched, which holds because the remembered reference is an instance field.

@@ -2,8 +2,8 @@
  * Shows hit-grade effects above other players during a dance. The lazily created singleton's Init
  * makes a PlayerGrade for each dancer that is neither the local player nor an NPC, then subscribes
  * to the grade message. ShowGrade routes each message by role id to that player's PlayerGrade,
- * which restarts the effect for the grade. Dispose releases each player's effect assets and
- * unsubscribes, so each Init needs a matching Dispose.
+ * which turns off the effect of the last hit and restarts the one for the new grade. Dispose
+ * releases each player's effect assets and unsubscribes, so each Init needs a matching Dispose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,7 +88,7 @@
 
     /// <summary>
     /// One set of five grade effects for one player, parented under a holder object that follows a
-    /// target transform.
+    /// target transform. Show keeps at most one of the five active.
     /// </summary>
     public class PlayerGrade
     {
@@ -99,6 +99,10 @@
         public GameObject perfect;
         public GameObject sPerfect;
         /// <summary>
+        /// The effect turned on by the last Show; null before the first one.
+        /// </summary>
+        private GameObject shownEffect;
+        /// <summary>
         /// Creates a holder GameObject named after the role id under parent, following target with
         /// a 0.3 upward offset on all three axes. Each of the five assets loads on its own; its
         /// callback places the prefab instance at the holder's origin, hidden, so each field stays
@@ -166,35 +170,20 @@
 
         /// <summary>
         /// Indices 2 to 5 select cool, great, perfect and sPerfect; any other value, including 0, 1
-        /// or a negative number, shows miss. Turning the object off and then on restarts the effect
-        /// even while it is still visible from the last hit.
+        /// or a negative number, shows miss. The effect of the last hit is turned off before the new
+        /// one is turned on, so two grades never overlap. Turning the object off and then on restarts
+        /// the effect even while it is still visible from a last hit of the same grade.
         /// </summary>
         public void Show(int gradeIndex)
         {
-            switch (gradeIndex)
-            {
-                case 2:
-                    cool.SetActive(false);
-                    cool.SetActive(true);
-                    return;
-                case 3:
-                    great.SetActive(false);
-                    great.SetActive(true);
-                    return;
-                case 4:
-                    perfect.SetActive(false);
-                    perfect.SetActive(true);
-                    return;
-                case 5:
-                   sPerfect.SetActive(false);
-                    sPerfect.SetActive(true);
-                    return;
-                default:
-                    miss.SetActive(false);
-                    miss.SetActive(true);
-                    return;
-
-            }
+            GameObject effect = GetEffect(gradeIndex);
+            effect.SetActive(false);
+            if (shownEffect != null)
+            {
+                shownEffect.SetActive(false);
+            }
+            effect.SetActive(true);
+            shownEffect = effect;
         }
 
         private Common.EffectAssetItem missAsset;
@@ -214,6 +203,26 @@
             perfectAsset.Destroy();
             sPerfectAsset.Destroy();
         }
+
+        /// <summary>
+        /// Picks the effect object for a grade index; null while that effect is still loading.
+        /// </summary>
+        private GameObject GetEffect(int gradeIndex)
+        {
+            switch (gradeIndex)
+            {
+                case 2:
+                    return cool;
+                case 3:
+                    return great;
+                case 4:
+                    return perfect;
+                case 5:
+                    return sPerfect;
+                default:
+                    return miss;
+            }
+        }
     }
 
 }
